Showing one device LED in the UI takes three separate conversions, for colour, state and blink interval, and nothing ties the results together. An LED can come out as blinking with an interval of 0. Indicators that stand for two device LEDs are worse off, because every control has to work out for itself which LED to show. We want the complete display of a single LED, or of two LEDs sharing an indicator with a caller-chosen precedence, available in one request. Blinking without a usable cycle time should appear there as steady light. Existing conversions must keep their results.

The conversions here are split by property, not by LED. DetermineLedColor takes a number, DetermineLedState takes the reported state, and DetermineBlinkInterval takes that state plus the telegram. Each is fine alone, but an indicator needs all three to agree, and that agreement is left to whoever calls them. The comment in DetermineLedState says as much: the four blink cycles collapse to one Blinking value, and the cycle that was meant is recovered separately.

The gap shows most where one indicator stands for two LEDs. DevDisplayCtrl drives m_Led34 from either LED3 or LED4 and sets its colour with DetermineLedColor(3) in one place and DetermineLedColor(0) in another, so number 0 serves there as a way to get white. The conversion class has no notion of a shared indicator, so the choice between the two LEDs sits in the control, which is display code that should not have to interpret telegram states.

The second weakness is a pair of results that contradict each other. The interval is half the cycle time, truncated to int. With BlinkCycle0T and LedCycleTime0 equal to 1, DetermineBlinkInterval gives 0, while DetermineLedState still gives Blinking, since it never sees the telegram. A cycle time of 0 does the same. What the indicator control does with an interval of 0 still has to be checked, but a blink without a period is not meaningful, and if a WinForms timer sits behind it, that timer probably rejects the value.

I want one small result type, LedDisplay, holding colour, state and interval together, and a method DetermineLedDisplay that builds it from an LED number, its state and the telegram. It calls the three existing conversions instead of repeating their switches, so the tables stay in one place. The fields are readonly because the result describes one telegram at one moment; nobody should patch a colour into it afterwards.

When the state comes out as Blinking but the interval is 0, the combined result says On. I prefer On to Off because the device is reporting an active LED, and hiding it would lose information on a panel that mirrors the hardware. Inventing a default interval would be the other option, but that would show a rhythm the device never sent. The correction belongs in the combined method only: DetermineLedState has no telegram to consult, and changing the interval method would alter what today's callers receive.

For two LEDs on one indicator, DetermineSharedLedDisplay takes a preferred LED and another one. If the preferred LED is not Off, it is shown; otherwise the other one is, if it is lit; if neither is lit, the result is white, Off and 0. I leave the precedence to the caller through the argument order. Hard-wiring pairs such as 3 with 4 would put the panel layout into the conversion, and I have no basis for declaring one LED always more important. A state the conversion does not know counts as Off here, as it does in DetermineLedState.

Take an indicator for LEDs 7 and 8, with 8 preferred. If LED 8 reports BlinkCycle2T and LedCycleTime2 is 1000, a caller today makes three calls and gets red (255, 0, 0), Blinking and 500, after first deciding by itself that 8 wins over 7. The shared method returns exactly those three values in one object, whatever LED 7 reports. If LED 8 is in BlinkCycle0T with LedCycleTime0 at 1, the separate calls give red, Blinking and 0, while the combined result is red, On and 0.

A single LED that is off keeps its own colour in the combined result, because DetermineLedColor depends only on the number. That matches what the separate calls give, and the control decides how a dark LED looks. Only the shared case falls back to white, since with both LEDs off neither colour has a claim. I give that white a name, COLOR_LED_NONE, and let the default branch of DetermineLedColor return it too, so the two fallbacks cannot drift apart; its value is still Color.White.

The signatures and results of the existing methods stay as they are, so current callers go on compiling and see no difference. Moving the panel controls over to the combined result is a follow-up, and it needs a look at which LED each of them favours when both are lit. The opening comment has to change, because it claims that every method is independent and maps one telegram value to one display value. The interval comment should also mention that cycle times below 2 give 0, since the new rule rests on it.

Tests should pin the shared choice in four combinations: only the preferred LED lit, only the other lit, both lit, and neither. They should also fix the steady-light rule at cycle times 0, 1 and 2, where 2 is the first value that still blinks, with an interval of 1. A last check should confirm that DetermineLedState alone still returns Blinking for BlinkCycle0T, and that DetermineLedColor(0) is still white.

@@ -1,8 +1,9 @@
 /*
  * Translates LED and field-state values reported by the device into WinForms colours, LED display
- * states and blink intervals for the UI. Each method is static and independent: the caller passes
- * one telegram value and gets the matching display value, and LED numbers, states or cycle times
- * outside the cases handled fall back to white, Off or 0.
+ * states and blink intervals for the UI. All methods are static. The basic ones turn one telegram
+ * value into one display value; DetermineLedDisplay and DetermineSharedLedDisplay combine them
+ * into the complete display of an indicator. LED numbers, states or cycle times outside the cases
+ * handled fall back to white, Off or 0.
  */
 using System.Drawing;
 using Ixmerix.UIControlLibrary;
@@ -21,6 +22,27 @@
         /// like an empty display field.
         /// </summary>
         public static readonly Color COLOR_STATE_UNDEF = Konstanten.colorReadOnlyTextBox;
+        /// <summary>
+        /// Colour of an indicator that currently stands for no LED.
+        /// </summary>
+        public static readonly Color COLOR_LED_NONE = Color.White;
+
+        /// <summary>
+        /// Complete display of one LED indicator, taken from a single telegram.
+        /// </summary>
+        public class LedDisplay
+        {
+            public readonly Color Color;
+            public readonly LedCtrl.eLedState State;
+            public readonly int BlinkInterval;
+
+            public LedDisplay(Color color, LedCtrl.eLedState state, int blinkInterval)
+            {
+                Color = color;
+                State = state;
+                BlinkInterval = blinkInterval;
+            }
+        }
 
         public static Color DetermineLedColor(int transmittedLedNo)
         {
@@ -41,14 +63,15 @@
                 case 8:
                     return Color.FromArgb(255, 0, 0);
                 default:
-                    return Color.White;
+                    return COLOR_LED_NONE;
             }
         }
 
         public static LedCtrl.eLedState DetermineLedState(TeleOperatingParameterRes.CLed.eLedState eState)
         {
             // All four blink-cycle variants collapse to a single Blinking state; which cycle was
-            // meant is recovered separately by DetermineBlinkInterval.
+            // meant is recovered separately by DetermineBlinkInterval. DetermineLedDisplay
+            // brings both together.
             switch (eState)
             {
                 case TeleOperatingParameterRes.CLed.eLedState.Off: return LedCtrl.eLedState.Off;
@@ -65,7 +88,8 @@
         public static int DetermineBlinkInterval(TeleOperatingParameterRes.CLed.eLedState eState, TeleOperatingParameterRes tele)
         {
             // The interval is half the matching cycle time, truncated by the int cast, e.g.
-            // LedCycleTime2 = 1000 gives 500; Off, On and unknown states give 0.
+            // LedCycleTime2 = 1000 gives 500; Off, On and unknown states give 0, and so do
+            // cycle times below 2.
             switch (eState)
             {
                 case TeleOperatingParameterRes.CLed.eLedState.BlinkCycle0T: return (int)(tele.Content.LedCycleTime0 / 2);
@@ -74,6 +98,36 @@
                 case TeleOperatingParameterRes.CLed.eLedState.BlinkCycle3T: return (int)(tele.Content.LedCycleTime3 / 2);
                 default: return 0;
             }
+        }
+
+        public static LedDisplay DetermineLedDisplay(int ledNo, TeleOperatingParameterRes.CLed.eLedState eState, TeleOperatingParameterRes tele)
+        {
+            LedCtrl.eLedState displayState = DetermineLedState(eState);
+            int blinkInterval = DetermineBlinkInterval(eState, tele);
+
+            // Blinking needs a period; without one the active LED is shown as steady light.
+            if (displayState == LedCtrl.eLedState.Blinking && blinkInterval == 0)
+            {
+                displayState = LedCtrl.eLedState.On;
+            }
+            return new LedDisplay(DetermineLedColor(ledNo), displayState, blinkInterval);
+        }
+
+        public static LedDisplay DetermineSharedLedDisplay(
+            int preferredLedNo, TeleOperatingParameterRes.CLed.eLedState ePreferredState,
+            int otherLedNo, TeleOperatingParameterRes.CLed.eLedState eOtherState,
+            TeleOperatingParameterRes tele)
+        {
+            // The preferred LED wins if both are lit; with both off the indicator has no colour.
+            if (DetermineLedState(ePreferredState) != LedCtrl.eLedState.Off)
+            {
+                return DetermineLedDisplay(preferredLedNo, ePreferredState, tele);
+            }
+            if (DetermineLedState(eOtherState) != LedCtrl.eLedState.Off)
+            {
+                return DetermineLedDisplay(otherLedNo, eOtherState, tele);
+            }
+            return new LedDisplay(COLOR_LED_NONE, LedCtrl.eLedState.Off, 0);
         }
 
         public static Color DetermineFieldStateColor(bool free)
